Plotting long measurement series makes the plot window sluggish. Every repaint, including each resize step, turns every sample of every series into a screen point and hands the whole polyline to the anti-aliased line drawer. With tens of thousands of samples per series, almost all of those points land on top of each other inside a plot that is only a few hundred pixels wide. Line drawing should cost in proportion to the plot's width, not to the number of samples. The drawn curve, including every spike and dip, must look the same as it does now.

Every time the panel paints, drawChart rebuilds the series lines from scratch. For each series with at least two points it allocates a PointF array as long as series.Points. It fills that array by mapping every sample to the screen, with a subtraction, a division by the span and a multiplication for each coordinate. Then it calls DrawLines on the whole array, with anti-aliasing switched on in OnPaint. ResizeRedraw is true, so this runs for every step of a window drag, and once for every band.

The data pass that finds the ranges is also linear in the number of samples, but it is a cheap pass of comparisons. The expensive part is DrawLines. Anti-aliased rasterising costs roughly per segment, and nearly all of those segments are invisible. A band whose panel is 892 px wide has a plot 800 px wide after MarginLeft 78 and MarginRight 14. A series of 100000 samples spread across it puts about 125 samples into each pixel column. Each repaint allocates PointF[100000] and strokes 99999 segments, when only a few hundred columns can show anything.

The fix I want is min/max decimation per pixel column, done while mapping to the screen. I walk the series in its own order. Consecutive samples whose X falls into the same integer column, counted from plot.Left, form a run. Of each run I keep only four points: the first, the one with the lowest Y, the one with the highest Y, and the last. I emit them in their original index order and never twice. Inside one column the line through these points spans exactly the vertical extent the full run spans. It enters the column where the full line entered and leaves where it left. With a 1.5 px pen this covers practically the same pixels. Spikes survive because the extremes are always kept, so this decimation is safe to do without a visible loss.

I considered plain striding, which keeps every k-th sample. The code suggests nothing better, and striding drops narrow spikes, which is exactly what a motor response plot must not lose. I also considered caching the mapped points between paints. But the mapping depends on ClientSize, the band height and the data range, so any resize invalidates the cache, and resizing is the case that hurts. Decimation helps every paint and keeps no state, which fits the rule that these methods share only the Graphics and the read-only figure.

The mapping itself also gets a little cheaper. I compute xScale = plot.Width / (xMax - xMin) and yScale = plot.Height / (yMax - yMin) once per chart. Each kept point then costs one subtraction and one multiplication per axis. I compute them after xMin and xMax may have been replaced by the widened range for constant X, so the zero-span guard above still protects the division. A small helper, screenPoint, does the mapping for one point. It measures Y up from plot.Bottom, as the old inline code did. Multiplying by a precomputed ratio instead of dividing and then multiplying can move a coordinate by a rounding error of the last float bit. On screen that is nothing.

The decimating helper, toScreenPoints, returns a PointF array, because DrawLines takes an array and has no count overload. It builds the array in a List first, so the import of System.Collections.Generic is needed. The list starts with a capacity of Math.Min(data.Length, 4 * (plot.Width + 1)). That is the bound for X-sorted data: columns 0 through plot.Width, since a sample at xMax maps to column plot.Width, with at most four points each. The drawing loop also reads series.Points once into a local instead of indexing the property for every coordinate.

Unsorted X data is the edge case to think about. The runs are defined by consecutive indices, not by grouping the whole series per column. A series that jumps back and forth between columns simply splits into more, shorter runs. Each run is still drawn faithfully, and the list just grows past its initial capacity. In the worst case every run holds one sample and nothing is dropped, which is today's behaviour at today's cost.

Other edges. A run of one sample has low, high and last all equal to start, so it contributes exactly one point. A series of two or more samples that all land in one column keeps start and last at different indices, so DrawLines still receives at least two points. The existing length check keeps a series with fewer than two points from being drawn at all. Ties in Y keep the earliest index, because the comparisons are strict. The tick loops, legend, caption and clip are untouched.

A small example with plot.Width 10 and data X from 0 to 10, so xScale is 1. Take the samples (0, 0), (0.1, 5), (0.2, -3), (0.3, 1), (0.4, 2), (10, 2). The first five share column 0, low is index 2 and high is index 1, and last is index 4. The run gives indices 0, 1, 2, 4, so (0.3, 1) is dropped. Its value lies between -3 and 5 and its position lies inside the same pixel column. The sample at X 10 forms column 10 on its own. DrawLines gets five points instead of six. The old code would have built all six, at the same screen positions up to rounding.

At scale, the 100000-sample series on the 800 px plot gives at most 4 × 801 = 3204 points if its X is sorted. So every repaint strokes at most 3203 segments instead of 99999, and allocates tens of kilobytes instead of 800 KB of PointF per series. The data pass still touches every sample once, but with integer column checks and comparisons instead of building points.

The header comment names the steps drawChart takes, so I extend its mention of the series lines to say they are thinned by toScreenPoints. The comment about DrawLines needing two points stays true and stays next to the check. I add a comment over the scales and one over the decimation call so the reason for them is clear.

A test should pin down several things through toScreenPoints, via reflection since it is private, or through a bitmap comparison. A dense sorted series yields no more than 4 × (plot.Width + 1) points. The first and last samples are always kept. The lowest and highest sample of every column appear in the output. The output preserves index order. A series whose samples all fall into one column still yields at least two points. A sparse series with one sample per column comes back unchanged, up to float rounding.

@@ -3,10 +3,12 @@
  * a caption strip. OnPaint measures the caption strip with the last chart's X-axis font, gives
  * each band to drawChart and writes the figure's X caption under the bands. drawChart finds the
  * data range and rounds it through niceScale. It then draws the grid, ticks (labelled by
- * tickLabel), the series lines, the rotated Y caption and, via drawLegend, the legend. All methods
- * share only the Graphics passed down from OnPaint and the read-only figure.
+ * tickLabel), the series lines (thinned by toScreenPoints to the first, lowest, highest and last
+ * point of each run within one pixel column), the rotated Y caption and, via drawLegend, the
+ * legend. All methods share only the Graphics passed down from OnPaint and the read-only figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -197,21 +199,22 @@
             // The lines, clipped to the plot area.
             g.SetClip(plot);
 
+            // Pixels per data unit, worked out once per chart instead of once per point.
+            double xScale = plot.Width / (xMax - xMin);
+            double yScale = plot.Height / (yMax - yMin);
+
             foreach (Series series in chart.SeriesList)
             {
+                SDAClass.PointD[] data = series.Points;
+
                 // DrawLines needs at least two points; a shorter series still widens the axes and
                 // appears in the legend.
-                if (series.Points.Length < 2)
+                if (data.Length < 2)
                     continue;
 
-                PointF[] points = new PointF[series.Points.Length];
-
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = new PointF(
-                        plot.Left + (float)((series.Points[i].X - xMin) / (xMax - xMin) * plot.Width),
-                        plot.Bottom - (float)((series.Points[i].Y - yMin) / (yMax - yMin) * plot.Height));
-                }
+                // A dense series is cut down to a few points per pixel column, so the work done by
+                // DrawLines follows the plot width rather than the number of samples.
+                PointF[] points = toScreenPoints(data, plot, xMin, xScale, yMin, yScale);
 
                 using (Pen pen = new Pen(series.LineColor, 1.5F))
                 {
@@ -290,6 +293,58 @@
         }
 
         /// <summary>
+        /// Maps a series to screen points. Consecutive points that fall into the same pixel column
+        /// form a run, and only its first, lowest, highest and last points are kept, in their
+        /// original order; the stroke through them covers practically the same pixels as the
+        /// stroke through the whole run, spikes included.
+        /// </summary>
+        private static PointF[] toScreenPoints(SDAClass.PointD[] data, Rectangle plot, double xMin, double xScale, double yMin, double yScale)
+        {
+            // X-sorted data keeps at most four points per column; unsorted data only splits into
+            // more, shorter runs, so the list may still grow past this capacity.
+            List<PointF> output = new List<PointF>(Math.Min(data.Length, 4 * (plot.Width + 1)));
+            int start = 0;
+
+            while (start < data.Length)
+            {
+                int column = (int)Math.Floor((data[start].X - xMin) * xScale);
+                int low = start, high = start, end = start + 1;
+
+                while (end < data.Length && (int)Math.Floor((data[end].X - xMin) * xScale) == column)
+                {
+                    if (data[end].Y < data[low].Y)
+                        low = end;
+                    if (data[end].Y > data[high].Y)
+                        high = end;
+
+                    end++;
+                }
+
+                int first = Math.Min(low, high), second = Math.Max(low, high), last = end - 1;
+
+                // Each kept index is added once and in order: start <= first <= second <= last.
+                output.Add(screenPoint(data[start], plot, xMin, xScale, yMin, yScale));
+
+                if (first > start)
+                    output.Add(screenPoint(data[first], plot, xMin, xScale, yMin, yScale));
+                if (second > first)
+                    output.Add(screenPoint(data[second], plot, xMin, xScale, yMin, yScale));
+                if (last > second)
+                    output.Add(screenPoint(data[last], plot, xMin, xScale, yMin, yScale));
+
+                start = end;
+            }
+
+            return output.ToArray();
+        }
+
+        private static PointF screenPoint(SDAClass.PointD point, Rectangle plot, double xMin, double xScale, double yMin, double yScale)
+        {
+            // Screen Y grows downward, so the value is measured up from plot.Bottom.
+            return new PointF(plot.Left + (float)((point.X - xMin) * xScale), plot.Bottom - (float)((point.Y - yMin) * yScale));
+        }
+
+        /// <summary>
         /// Widens min..max to whole multiples of a 1, 2 or 5 step giving about five intervals.
         /// </summary>
         private static void niceScale(ref double min, ref double max, out double step)
